The scroll view can only be moved by the player: a pad drag, a flick or the scroll bar. A screen that stacks several children has no way to bring a particular one into view, for instance to show an entry that has just changed further down. Let callers ask for a stacked child by its position in the list and have the view scroll just far enough to show it, at once or over a given time, with the scroll bar following. It should stop any running flick, give way to dragging, be dropped when the children are restacked, and tell the caller when there is no such child.

The offset of this view changes in only a few ways in Run. Dragging the bar writes _offset from the bar's rate, holding the pad adds barWork, and with neither held the stored _flickPow is added. All three start from the player. Code that owns the screen can stack children through SetScrollOfs, but there is no public way to say which of them should be on show.

The information needed for that exists for a moment and is then thrown away. SetScrollOfs walks the heights, places each child at setOfs and subtracts the height, so at each step it knows where a child begins and ends. After the loop only the total survives, in _scrollMax. A caller wanting to scroll to the fourth child would have to add the heights up again and would still have no way to apply the result.

So the first thing I need is to keep those positions. I store the edges as an array one longer than the list of heights: entry zero is the top of the stack, and each later entry is the bottom of one child and the top of the next. One array then answers both questions about any child, and since it is filled in the same loop that places the children, it cannot disagree with the layout.

The edges are positive distances while setOfs runs negative, so I store -setOfs. That puts them in the same terms as _offset, which runs from 0 up to _scrollMax. With an offset equal to a child's top edge, that child sits where the first child sits when nothing is scrolled. _dummyOfs plays no part in the calculation, just as it plays none in _scrollMax; a screen that uses it to shift the layer probably wants that shift kept anyway.

For the target I choose the smallest movement that shows the whole child. If its top lies above the window, the target is its top. If its bottom lies below the window, the target is its bottom minus _dispLength. Otherwise the offset stays where it is. Always aligning the child to the top would be simpler, but it would make a visible entry jump for no reason. A child taller than the display length can never fit, so it is shown from its top.

Take five heights of 100 with a display length of 200, which gives a maximum of 300. Today the view stays at offset 0 until the player moves it, and the fourth child, spanning 300 to 400, is out of sight. With the new call for index 3, the bottom at 400 is past 200, so the target becomes 200 and the window covers 200 to 400. Asking for index 0 from there finds a top of 0 above the offset and goes back to 0. Asking for index 2 at offset 200 changes nothing, because 200 to 300 is already inside the window.

The move can be immediate or take a given time. For the timed form I keep the start, the target, the full duration and the time left, and compute the offset from the fraction of time left, squared, so it slows down towards the end. In the example above, with half a second given, halfway through the fraction is 0.5, its square 0.25, and the offset is 150, putting the bar rate at 0.5. When the time left reaches 0 the interpolation returns the target itself, so the move ends exactly on 200 and not near it.

Reusing _flickPow to get there looks tempting, since the inertia already exists. But the flick loses a share of itself that depends on the frame time and is cut to zero once below 0.8, so where it comes to rest cannot be controlled precisely. It suits a gesture and not a destination. A separate branch in Run, taken only while time is left, keeps the flick arithmetic as it is.

The player must keep control. Both dragging branches clear the time left, so a finger on the bar or the pad ends the move at the current offset and it does not resume afterwards. The fix branch needs no such line: after a drag the move is already cancelled there. If a call arrives between the last held frame and fix, the flick stored by fix would compete with the move, so the move branch sets _flickPow to 0. The call itself also zeroes it, otherwise leftover speed would carry the child out of view again.

Restacking the children makes a target computed from old edges meaningless. SetScrollOfs therefore drops a move in progress instead of guessing which new child was meant; the caller knows that and can ask again. Init resets _offset, so it clears the time left too, or a pending move would pull the view away from the start it has just been given.

An index outside the stacked list returns false and leaves the offset, flick and any current move untouched. The same answer comes before SetScrollOfs has run, since the edge array starts empty. SetScrollOfs is virtual, so a subclass may replace it without calling the base; its children would then be unknown here and the call would return false. That still has to be checked wherever the feature is wanted, and the array is protected so that such a subclass can fill it. A subclass with its own Run would likewise have to advance the timed move itself.

The pad and flick branches each contain the same clamp and the same bar update, and the move would need them a third and a fourth time. I gather them into ApplyOffset. Limiting to the range 0 to _scrollMax gives what the two comparisons give, and the rate is still set only when _scrollMax is above 0. The one difference is a check that _scrBar is set, because an immediate jump may come before the bar is attached; SetBarLength already allows for that. The bar branch stays out of it, since there the bar is the source of the rate.

For existing callers nothing shifts. SetScrollOfs keeps its signature and places the children as before, the time left is 0 unless someone asks for a move, and Run then takes the same branches with the same results. For instance, at offset 290 with a maximum of 300 and a flick of 40, the present lines reach 330 and cut it to 300, and Clamp gives 300 as well.

A test should pin the target rule with the five heights above: index 3 from 0 gives 200, index 0 from 200 gives 0, index 2 at 200 stays, and index 5 or -1 returns false. It should cover a child taller than the window landing on its top. For the timed form it should check that the final offset equals the target exactly, that a held pad or bar ends the move for good, that a flick does not survive the call, and that restacking midway leaves the view free of the old target.

@@ -1,8 +1,8 @@
 /*
  * Scrolls one vertical info layer of the animation by a pixel offset, driven by a pad drag,
- * inertia after a flick, or direct scroll-bar movement. SetBarLength gives the visible length and
- * SetScrollOfs stacks the child elements and derives the scrollable maximum from them. Run then
- * moves the offset each frame and keeps the scroll bar rate in step.
+ * inertia after a flick, direct scroll-bar movement, or a call to ScrollToChild. SetBarLength
+ * gives the visible length and SetScrollOfs stacks the child elements and derives the scrollable
+ * maximum from them. Run then moves the offset each frame and keeps the scroll bar rate in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +49,16 @@
 	protected	float				_scrollMax		= 0;
 	protected	float				_dispLength		= 0;
 
+	// Edges of the stacked children as distances from the top of the stack: child i lies between
+	// entries i and i + 1.
+	protected	float[]				_childEdge		= new float[0];
+	// ScrollToChild move: offsets at both ends, full length and time left in seconds. No move is
+	// running while _moveRest is 0.
+	protected	float				_moveStart		= 0;
+	protected	float				_moveTarget		= 0;
+	protected	float				_moveTime		= 0;
+	protected	float				_moveRest		= 0;
+
 	protected	CbuttonCtrl			_pad			= null;
 	protected	CguiScrollBarBase	_scrBar			= null;
 
@@ -65,19 +75,72 @@
 	/// <summary>
 	/// Stacks children downward from _startOfsIdx, each entry being one child's height. Example:
 	/// three heights of 100 with display length 200 give a scrollable maximum of 100; call
-	/// SetBarLength first so _dispLength is set.
+	/// SetBarLength first so _dispLength is set. The edges are kept for ScrollToChild, and a move
+	/// still running towards the old layout is dropped.
 	/// </summary>
 	public virtual void SetScrollOfs( params float[] ofs ) {
+
+		_moveRest	= 0;
+		_childEdge	= new float[ofs.Length + 1];
 
 		float setOfs = 0.0f;
 		for( int i = 0; i < ofs.Length; i++ ) {
 			_childInfo[_startOfsIdx + i].gui.SetPosition( new Vector3( 0, setOfs ) );
 			setOfs -= ofs[i];
+			_childEdge[i + 1] = -setOfs;
 		}
 
 		_scrollMax = Mathf.Abs( setOfs ) - _dispLength;
 		if( _scrollMax < 0 ) {
 			_scrollMax = 0;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to bring one stacked child fully into view. A child already in view
+	/// leaves the offset alone, and one taller than the display length is shown from its top. Any
+	/// flick is stopped, and dragging the pad or the scroll bar cancels the move. Example: three
+	/// heights of 100 with display length 200 and offset 0 give a target of 100 for idx 2.
+	/// </summary>
+	/// <param name="idx">Position in the heights given to SetScrollOfs, from 0.</param>
+	/// <param name="time">Length of the move in seconds, 0 to jump at once.</param>
+	/// <returns>false if no such child has been stacked.</returns>
+	public virtual bool ScrollToChild( int idx, float time = 0 ) {
+		if( idx < 0 || idx >= _childEdge.Length - 1 ) {
+			return false;
+		}
+
+		float top		= _childEdge[idx];
+		float bottom	= _childEdge[idx + 1];
+		float target	= _offset;
+		if( top < _offset || bottom - top > _dispLength ) {
+			target = top;
+		} else if( bottom > _offset + _dispLength ) {
+			target = bottom - _dispLength;
+		}
+		target = Mathf.Clamp( target, 0, _scrollMax );
+
+		// Leftover speed would carry the child out of view again.
+		_flickPow = 0;
+		if( time > 0 ) {
+			_moveStart	= _offset;
+			_moveTarget	= target;
+			_moveTime	= time;
+			_moveRest	= time;
+		} else {
+			_moveRest = 0;
+			ApplyOffset( target );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the offset, limited to the scrollable range, and moves the scroll bar to match.
+	/// </summary>
+	protected void ApplyOffset( float offset ) {
+		_offset = Mathf.Clamp( offset, 0, _scrollMax );
+		if( _scrBar != null && _scrollMax > 0 ) {
+			_scrBar.SetScrollRate( _offset / _scrollMax );
 		}
 	}
 
@@ -115,6 +178,7 @@
 		base.Init();
 
 		_offset			= 0;
+		_moveRest		= 0;
 	}
 
 	/// <summary>
@@ -132,35 +196,29 @@
 		float time = Ctime.GetUpdate();
 		// Both _scrBar and _pad must be set before Run. Bar dragging sets the offset directly,
 		// holding the pad scrolls by direction times power times _scrPow, the fix state stores a
-		// flick speed limited to ±_scrPow, and otherwise that speed is applied and decays.
+		// flick speed limited to ±_scrPow, and otherwise a ScrollToChild move runs to its end or,
+		// without one, that speed is applied and decays. Either kind of dragging cancels the move.
 		if( _scrBar.GetButtonCtrl().GetButtonState() == eButtonState.select ) {
+			_moveRest = 0;
 			if( _scrollMax > 0 ) {
 				_offset = _scrBar.GetScrollRate() * _scrollMax;
 			}
 		} else if( _pad.GetButtonState() == eButtonState.select ) {
 			float barWork = _pad.GetDir().y * _pad.GetPow() * _scrPow;
-			_offset +=  barWork;
-			if( _offset > _scrollMax ) {
-				_offset = _scrollMax;
-			} else if( _offset < 0 ) {
-				_offset = 0;
-			}
-			if( _scrollMax > 0 ) {
-				_scrBar.SetScrollRate( _offset / _scrollMax );
-			}
+			_moveRest = 0;
+			ApplyOffset( _offset + barWork );
 		} else if( _pad.GetButtonState() == eButtonState.fix ) {
 			_flickPow = _pad.GetVecDrag().y * _pad.GetPow();
 			_flickPow = Mathf.Clamp( _flickPow, -_scrPow, _scrPow );
+		} else if( _moveRest > 0 ) {
+			// Eases out: the distance left shrinks with the square of the time left. A flick
+			// stored by the fix state after the call is dropped.
+			_flickPow = 0;
+			_moveRest = Mathf.Max( _moveRest - time, 0f );
+			float restRate = _moveRest / _moveTime;
+			ApplyOffset( Mathf.Lerp( _moveTarget, _moveStart, restRate * restRate ) );
 		} else {
-			_offset += _flickPow;
-			if( _offset > _scrollMax ) {
-				_offset = _scrollMax;
-			} else if( _offset < 0 ) {
-				_offset = 0;
-			}
-			if( _scrollMax > 0 ) {
-				_scrBar.SetScrollRate( _offset / _scrollMax );
-			}
+			ApplyOffset( _offset + _flickPow );
 
 			// At 60 frames per second the speed keeps about 94% per frame and stops once below
 			// 0.8.
